Every text line on the credits screen is written at the fixed size listed for it, however wide it turns out. A long entry, such as a licence address, can therefore break across two lines when the text component is narrow, and it then reads like two separate entries. We want a setting on the credits component, editable in the inspector, that keeps such lines whole by writing only the too-wide ones smaller, without letting them become unreadably small. Headings count too. It must be off by default, so existing scenes look as they do now.

When the credits string is built, each text item goes straight to getSizedText with textItem.size, and the colour tag is wrapped around the result. That size is one of the constants h1, h2 or h3, which are 64.8, 45 and 39.6. Nothing between the item and the tag looks at how wide the text is or how much room the component has, so whether a line fits is left to luck. If wrapping is enabled on the component, which is probable for a credits page, a line that is too wide breaks in two.

The simplest answer would be to lower textMultiplier or h3, but that shrinks every name on the page to rescue a few long lines. TextMeshPro's own auto sizing does not help either: it works on the whole text object, while here every line carries an explicit size tag. The decision belongs where the tag is written, because that is the point where one item's text and its wanted size are both at hand.

So I choose a size per line just before getSizedText is called. With shrinkWideLines on, getFittedSize measures the line with TextMeshPro's GetPreferredValues, wrapped in the same size tag it will finally get, and compares the width with the component's rect. While the line is too wide, it takes shrinkStep off and measures again. I prefer stepping to a single division by the width ratio, because the measured width may include margins that do not scale with the text, and an exact ratio lands right on the limit, where rounding could still cause a wrap. The cost is a few extra measurements per wide line during setup, which is acceptable for a list built this way.

Take a line listed at 39.6 that measures 1000 units in a component 800 units wide, with no margins. Today it is written as size=39.6 and wraps if wrapping is on. With the setting on, 32.6 still measures about 823, and the next step, 31.6, measures about 798, so the tag becomes size=31.6 and the line stays whole. A line that measures 500 at 39.6 passes the first comparison and keeps 39.6, so ordinary names do not change.

There has to be a floor, or a very long line would end up as a thin unreadable strip. I set minTextSize to 12 times textMultiplier, which is 21.6, so it follows the same scale as the other sizes. A line 2000 units wide at 39.6 would need about 15.8 to fit in 800; it stops at 21.6, measures about 1091 and may still wrap. I find that better than illegible text, and the comment on the method says so.

The other edge is the width itself. If the rect reports zero or less, every line would count as too wide and drop to the floor, so getFittedSize returns the listed size in that case. A component whose width is driven by its own content would also be a poor reference, since the width read during setup would belong to whatever text it held before. That still has to be checked in the scene before the setting is switched on, and it is one more reason to keep it off by default.

With the setting off, textItem.size reaches getSizedText exactly as it does now, so the string is the same. With it on, fewer wrapped lines can make the text shorter. The scene controller calls Setup and then passes MoveText a duration taken from the music clip's length, so neither call has to change; if the scroll distance follows the text height, the same duration simply covers a little less distance.

A test should pin down four things: the setting off gives the listed size for a wide line; the setting on leaves a fitting line alone; a moderately wide line gets a size whose measured width is within the component; and an extremely wide one stops at 21.6. A zero-width component returning the listed size is worth a case as well. Comparing measured widths is safer than comparing exact tags, since glyph widths depend on the font asset.

@@ -20,6 +20,13 @@
     private TextMeshProUGUI textContent;
 
     /// <summary>
+    /// When on, a text line too wide for the text component is written smaller so that it stays on
+    /// one line. When off, every line keeps its listed size and may wrap.
+    /// </summary>
+    [SerializeField]
+    private bool shrinkWideLines = false;
+
+    /// <summary>
     /// Scales the text sizes: h1 = 64.8, h2 = 45, h3 = 39.6.
     /// </summary>
     private const float textMultiplier = 1.8f;
@@ -27,6 +34,13 @@
     private const float h1 = 36f * textMultiplier;
     private const float h2 = 25f * textMultiplier;
     private const float h3 = 22f * textMultiplier;
+
+    /// <summary>
+    /// Limits for shrinking wide lines: minTextSize = 21.6 is the smallest size a line may get, and
+    /// shrinkStep is how much is taken off per try.
+    /// </summary>
+    private const float minTextSize = 12f * textMultiplier;
+    private const float shrinkStep = 1f;
 
     /// <summary>
     /// Used as the size tag wrapped around the logo sprite.
@@ -131,7 +145,8 @@
                 CreditsText textItem = (CreditsText)item;
                 // Size is applied first and color wraps it, e.g.
                 // "<color=#C12C15><size=39.6>Name</size></color>".
-                string text = getSizedText(textItem.text, textItem.size);
+                float size = this.shrinkWideLines ? getFittedSize(textItem.text, textItem.size) : textItem.size;
+                string text = getSizedText(textItem.text, size);
                 if (textItem.color != null)
                 {
                     text = getColoredText(text, textItem.color);
@@ -298,6 +313,36 @@
     }
 
     /// <summary>
+    /// Returns the given size if the text fits the text component on one line, otherwise a smaller
+    /// one that does. It never goes below minTextSize, so an extremely long line may still wrap.
+    /// </summary>
+    private float getFittedSize(string text, float size)
+    {
+        float maxWidth = this.textContent.rectTransform.rect.width;
+        if (maxWidth <= 0f)
+        {
+            // Without a usable width every line would look too wide.
+            return size;
+        }
+
+        float fittedSize = size;
+        while (fittedSize > minTextSize && getLineWidth(text, fittedSize) > maxWidth)
+        {
+            fittedSize = Mathf.Max(fittedSize - shrinkStep, minTextSize);
+        }
+
+        return fittedSize;
+    }
+
+    /// <summary>
+    /// Width the text takes at the given size when it is not wrapped.
+    /// </summary>
+    private float getLineWidth(string text, float size)
+    {
+        return this.textContent.GetPreferredValues(getSizedText(text, size)).x;
+    }
+
+    /// <summary>
     /// Both arguments are strings, so no culture is needed here.
     /// </summary>
     private string getColoredText(string text, string color)
